The content editor tests spell out the same window steps again and again. Saving an existing list, with its confirmation answered by Yes, is written in full in four tests. The Shop test types the same 90 seconds and the same new address into the web row's detail window twice, only to leave by Close once and by Save once. Each sequence should be stated in one place, so that the tests show what differs and a changed button name needs one correction. Every present check stays, and the second detail visit should also confirm that it starts from 30 seconds.

Two sequences are repeated in these tests. The first is a pair of lines: `When<FormMessageBox>` registers a click on `button_Yes`, then `Tool` clicks `toolMain_Save`. It ends the editor work in the Shop test, in the test that re-enters a time cell, in the one that checks the menu file, and in the one with the image room. The pair is identical each time, and only the Shop test carries a comment saying what the box is for.

The second repetition sits inside the Shop test. Two `When<FormSetting>` blocks both set `updTime` to 90, both put `http://localhost/b` into `textBoxNewLink` with `Modified` set to true, and both are followed by `Menu(dgv, 1, "_DetailSetting")`. The real difference is one string: `toolMainSetting_Close` in the first and `toolMainSetting_Save` in the second. That contrast is the point of this part of the test, and at present a reader has to compare two blocks to find it.

The blocks also differ by accident. The first reads the starting value and asserts 30 before it types 90; the second assigns 90 straight away. So nothing checks what the window offers when it is opened again after a cancelled visit. The row itself is checked through `Row(form, 1).Time`, but the number shown in the reopened window is not.

For the save I want a small instance method, `SaveExisting`, next to `Tool`. It has to be an instance method because `When` is one. It takes the editor form, registers the answer and then clicks save, in that order. The order matters: the action has to be waiting before the click that raises the box, otherwise the box probably stays open with nobody to answer it. Keeping the pair together means no test can get that order wrong by itself.

I do not want to fold the Yes answer into `Tool`. `Tool` is a plain click on a named strip item, and the Shop test also uses it for the buttons of the detail window. If it registered a message box action for certain names, a click that raises no box would leave an answer waiting for some later window. A separate method whose name says that the list already exists keeps that expectation visible where it is used.

For the detail window I prefer a local delegate in the Shop test over another class-level helper. The row number, the 90 seconds, the address and the expected 30 all belong to this one scenario, so a general method would need them all as parameters and would read worse than the test does today. `changeWebRow` takes only the button name, registers the window action and opens the window through the row's menu. The assertions about the row stay outside it, because the two visits expect different results.

Take the visit that ends in `toolMainSetting_Close`. Under the present lines the window starts at 30, gets 90 and the new address, and is closed; the row must then show `A - http://localhost/a` and hold a time of 30. With the delegate the inputs, their order and both expectations are the same. The comment about closing without saving moves to just below the call, directly above the assertions it explains.

Now take the visit that ends in `toolMainSetting_Save`. Today it types 90 and the new address, and the row must then show `A - http://localhost/b`. That stays, and the shared action now also requires 30 in `updTime` first. This should hold, since the line just before has established that the row's time is 30 and the first visit already expects the window to show 30 for that row. If a cancelled 90 ever lingered in the window alone, the present lines would pass over it and the new ones would fail.

Failures should be reported as they are now. The action still goes through `When`, so a failed check inside the window takes the same route as before, only from a shared line. The cost is that the failing line no longer tells the two visits apart by itself. I accept that, because the row assertions after each call still do, and a wrong starting value on the first visit would mean that the fixture is off rather than the dialog.

Nothing outside the tests has to change, and no new cases are needed, since these lines are themselves the tests. What they have to keep pinning down is the contrast between Close and Save on the web row, and that each of the four existing lists is saved with its box answered by Yes. In the image room test the check that the room is hidden must still come straight after the save, so the shared step does nothing beyond the answer and the click.

@@ -115,6 +115,17 @@
 			return ((List<Content>)Field(form, "contentList"))[row];
 		}
 
+		/// <summary>
+		/// Saves a list that already exists from the editor's tool bar and answers Yes to the box
+		/// that saving raises.
+		/// </summary>
+		private void SaveExisting(FormEditContent form)
+		{
+			// Registered before the click, so the box finds its answer waiting.
+			When<FormMessageBox>(box => Ui.Click(box, "button_Yes"));
+			Tool(form, "toolMain_Save");
+		}
+
 		private static void Tool(Control form, string name)
 		{
 			// Searches every tool strip under the control; First throws when no item has that
@@ -303,34 +314,30 @@
 				Menu(dgv, 0, "_DetailSetting");
 				Assert.Equal("Sale today", Shown(dgv, 0));
 
-				When<FormSetting>(setting =>
+				// Both visits start from 30 seconds and type the same; only the button that ends
+				// them differs.
+				Action<string> changeWebRow = button =>
 				{
-					NumericUpDown time = Ui.Find<NumericUpDown>(setting, "updTime");
-					Assert.Equal(30, time.Value);
-					time.Value = 90;
-					TextBox link = Ui.Find<TextBox>(setting, "textBoxNewLink");
-					link.Text = "http://localhost/b";
-					link.Modified = true;
-					Tool(setting, "toolMainSetting_Close");
-				});
+					When<FormSetting>(setting =>
+					{
+						NumericUpDown time = Ui.Find<NumericUpDown>(setting, "updTime");
+						Assert.Equal(30, time.Value);
+						time.Value = 90;
+						TextBox link = Ui.Find<TextBox>(setting, "textBoxNewLink");
+						link.Text = "http://localhost/b";
+						link.Modified = true;
+						Tool(setting, button);
+					});
+					Menu(dgv, 1, "_DetailSetting");
+				};
+				changeWebRow("toolMainSetting_Close");
 				// Closed without saving, so the row must keep its old address and 30 seconds.
-				Menu(dgv, 1, "_DetailSetting");
 				Assert.Equal("A - http://localhost/a", Shown(dgv, 1));
 				Assert.Equal(30, Row(form, 1).Time);
 
-				When<FormSetting>(setting =>
-				{
-					Ui.Find<NumericUpDown>(setting, "updTime").Value = 90;
-					TextBox link = Ui.Find<TextBox>(setting, "textBoxNewLink");
-					link.Text = "http://localhost/b";
-					link.Modified = true;
-					Tool(setting, "toolMainSetting_Save");
-				});
-				Menu(dgv, 1, "_DetailSetting");
+				changeWebRow("toolMainSetting_Save");
 				Assert.Equal("A - http://localhost/b", Shown(dgv, 1));
-				// Answers the box raised when saving.
-				When<FormMessageBox>(box => Ui.Click(box, "button_Yes"));
-				Tool(form, "toolMain_Save");
+				SaveExisting(form);
 			});
 
 			Content[] saved = Saved(data, "Shop");
@@ -360,8 +367,7 @@
 				// change it by re-reading the formatted text.
 				Enter(dgv, Time, 0);
 				Assert.True(dgv.EndEdit());
-				When<FormMessageBox>(box => Ui.Click(box, "button_Yes"));
-				Tool(form, "toolMain_Save");
+				SaveExisting(form);
 			});
 			Assert.Equal(30, Saved(data, "Hall")[0].Time);
 		}
@@ -396,8 +402,7 @@
 				// Deletes row 1, the telop C, so only the two web rows are saved.
 				Menu(dgv, 1, "_Delete");
 				Assert.Equal(new[] { "menu - " + file, "http://localhost/a", null }, new[] { Shown(dgv, 0), Shown(dgv, 1), Shown(dgv, 2) });
-				When<FormMessageBox>(box => Ui.Click(box, "button_Yes"));
-				Tool(form, "toolMain_Save");
+				SaveExisting(form);
 			});
 
 			Content[] saved = Saved(data, "Hall");
@@ -445,8 +450,7 @@
 				// A user close only hides the room, and the editor's toggle button is unchecked.
 				Assert.False(webRoom.Visible);
 				Assert.False(((ToolStripButton)Ui.Find<ToolStrip>(form, "toolMain").Items["toolMain_WebStockRoom"]).Checked);
-				When<FormMessageBox>(box => Ui.Click(box, "button_Yes"));
-				Tool(form, "toolMain_Save");
+				SaveExisting(form);
 				// Saving leaves the image room hidden as well.
 				Assert.False(imageRoom.Visible);
 			});
